The tests that cover signing in stop too early. The login page test only looks for a cookie that starts with SessionId=, the LoginEx test skips the session id altogether, and the run under AsService only checks that the id is not empty. None of them shows that the session works. Each of these should prove that the router accepts the session it was handed and still refuses the same call without one. The tests should also pin that a failing call in a batch leaves its neighbours' answers intact, and a failed dataset query should show the router's answer.

The weakness is that most of these tests treat a session id as a piece of text. A session is only worth something if another entry point honours it, and the router is the natural place to ask. Today only the two router tests send an id back as a cookie, and both take it from Login.asmx/Login. The ids that come from LoginEx, from the login page and from a login under AsService are never used for anything.

The login page is the clearest case. Its check is that some Set-Cookie header satisfies StartsWith("SessionId="). A header such as "SessionId=; path=/" passes that, although it carries no session at all. With the new lines the same header is cut at the first semicolon and the name is taken off, which leaves an empty string, and the first assertion in the shared check fails. A header such as "SessionId=abc; path=/" yields "abc", which then has to open the router.

The LoginEx test is similar. It skips the first element of the answer and compares only the account id and the role, so the session id could be blank or meaningless and the test would still pass. I take that first element's value and put it through the same check. The comparison of the other two values stays exactly as it is, since it pins something different.

Under AsService the present line asserts that Login() is not the empty string. The shared check begins with an IsNullOrEmpty assertion, so replacing the line loses nothing, and the router then has to accept the session while the site is hosted that way. The comment above the call describes what the body checks, so it has to say this too.

What does accepting a session mean in a test? The existing router test already has a workable answer: a workspace listing may fail for other reasons, but its exceptionCode must not be the unauthorized one. I keep that definition instead of demanding a successful listing, because the comment there deliberately leaves room for other failures. Tightening it would rest on knowledge of the listing that this test has no need for.

A check that something is not equal to a code is weak alone, because a renamed code would satisfy it for ever. So the shared check sends the listing a second time on the same client without a cookie and expects the unauthorized code. The two halves hold each other up: if the code's name changes, the second half fails. The router test has the same pairing today, and I carry it over to every way of signing in.

Doing this in three more places by copying would be unpleasant. Each router call now takes a hand-built HttpRequestMessage, a cookie header unless it is anonymous, and a JArray.Parse of the answer, and the batches are escaped string literals. The dataset query is the worst, with a JSON string inside a JSON string inside a C# string. I want one helper that builds a call, one that posts a batch, and one check built on both.

The wire format must not drift while I do that. The call helper writes action, method, data, type and tid in the order the literals have, and the batch is serialised with Formatting.None, so it stays compact. The query definition is serialised first and then passed as a string argument, which produces the nested escaping without anyone typing it. The second argument remains an empty object, and the request still goes to router.asmx as UTF-8 application/json.

Posting takes the client as a parameter instead of opening its own. The existing test deliberately sends the anonymous batch on the same client that has just sent the cookie, which shows that the session travels with the request and does not stick to the client. A helper that made a fresh client each time would quietly drop that. A null session means no Cookie header at all, which is what the anonymous request does now.

One detail of the JSON library matters here. The router test sends the same array of calls twice, so the same JObject instances go into two different JArray instances. A token that already has a parent is cloned when it is added to another container, so the second batch is complete and the first is not disturbed. That lets the test keep a single batch variable for both sends.

The dataset test has a flaw of its own. Its comment promises that a failed call prints the router's whole answer instead of throwing a null reference, but the line before it indexes result, then data, then items. If result is an object holding only an exceptionCode, data is null and indexing it for items throws before the assertion runs. SelectToken("result.data.items") returns null for that input, so Assert.True fails with the full answer as its message, as intended.

Batches deserve one more case. The present one puts the unknown method first and the listing second, so nothing shows that an answer given before a failure survives it. I add a batch with the query under tid 3, the unknown method under tid 4 and the query again under tid 5. The tids must come back as 3, 4, 5, the middle answer must be an exception, and both queries must list "Plan the launch". I also pin tids 7 and 8 for the anonymous batch.

That case leans on answers arriving in the order the calls were sent. The existing assertions already read answer[0] and answer[1] by position, so I am not introducing the assumption, only extending it to three calls. It also assumes that running the same query twice in one batch is harmless, which is probably true for a read but still has to be confirmed against the running server.

For the page's cookie I take the last SessionId header and not the first, because a browser keeps the last value when a response sets the same cookie twice. The value goes back untouched, without decoding, as a browser would send it. That the page's cookie and the Login answer are interchangeable is probably so, given the shared name, and it is precisely what this test should now establish. The existing status, redirect and wrong-password checks all remain.

@@ -6,10 +6,13 @@
  * setup, such as the AddSerial output, the ACL file and the two admin passwords. One test runs its
  * checks inside the server's AsService call.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Calbetro.Platform.Web.Tests
@@ -57,6 +60,70 @@
             }
         }
 
+        /// <summary>
+        /// The exception code the router answers when a call needs a session and has none.
+        /// </summary>
+        private const string Unauthorized = "Calbetro.Platform.Core.UnauthorizedAccessException";
+
+        /// <summary>
+        /// Builds one call of a router batch; its answer comes back under the same tid.
+        /// </summary>
+        private static JObject Call(int tid, string action, string method, params object[] data)
+        {
+            return new JObject
+            {
+                { "action", action }, { "method", method }, { "data", new JArray(data) }, { "type", "rpc" }, { "tid", tid }
+            };
+        }
+
+        /// <summary>
+        /// Builds the dataset query for the items whose priority is the high-priority id. The
+        /// definition is itself a JSON string inside data; the second argument is an empty object.
+        /// </summary>
+        private static JObject UrgentTasks(int tid)
+        {
+            var definition = new JObject { { "Name", "Urgent" }, { "Expression", "$priority == ID('dalnono.taskPriority.high')" } };
+            return Call(tid, "DataSet", "ExecuteQuery", definition.ToString(Formatting.None), new JObject());
+        }
+
+        /// <summary>
+        /// Posts the calls as one batch and returns the answers. A null session sends no cookie.
+        /// </summary>
+        private static JArray Route(HttpClient client, string session, params JObject[] calls)
+        {
+            var batch = new JArray(calls).ToString(Formatting.None);
+            var request = new HttpRequestMessage(HttpMethod.Post, "router.asmx") { Content = new StringContent(batch, Encoding.UTF8, "application/json") };
+            if (session != null)
+                request.Headers.Add("Cookie", "SessionId=" + session);
+            return JArray.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Returns the titles a dataset query answered. A failed call prints the router's whole
+        /// answer instead of throwing a null reference.
+        /// </summary>
+        private static string[] Titles(JArray answer, int index)
+        {
+            var items = answer[index].SelectToken("result.data.items");
+            Assert.True(items != null, answer.ToString());
+            return items.Select(item => (string)item["title"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a workspace listing is not refused as unauthorized with the session, and
+        /// that the same call on the same client is refused without it.
+        /// </summary>
+        private void AssertSessionOpensTheRouter(string session)
+        {
+            Assert.False(string.IsNullOrEmpty(session));
+            using (var client = server.Client())
+            {
+                var listing = Call(1, "Workspace", "List");
+                Assert.NotEqual(Unauthorized, (string)Route(client, session, listing)[0]["result"]["exceptionCode"]);
+                Assert.Equal(Unauthorized, (string)Route(client, null, listing)[0]["result"]["exceptionCode"]);
+            }
+        }
+
         [Fact]
         public void MissingPageIsNotFound()
         {
@@ -81,6 +148,7 @@
 
                 var accepted = client.PostAsync("Login.asmx/LoginEx", Credentials(SiteServer.AdminPassword)).Result;
                 var result = XElement.Parse(accepted.Content.ReadAsStringAsync().Result);
+                AssertSessionOpensTheRouter(result.Elements().First().Value);
                 // The session id, the account id and the account's role (None: no licence here).
                 Assert.Equal(new[] { "dalnono.account.admin", "None" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(result.Elements(), 1), e => e.Value)));
             }
@@ -92,26 +160,23 @@
             // Puts two calls in one batch: an unknown method, which must come back as an exception
             // under tid 7, and a workspace listing under tid 8. The tids pair each answer with its
             // call whatever the outcome.
-            const string batch = "[{\"action\":\"Account\",\"method\":\"NoSuchMethod\",\"data\":[],\"type\":\"rpc\",\"tid\":7}," +
-                                 "{\"action\":\"Workspace\",\"method\":\"List\",\"data\":[],\"type\":\"rpc\",\"tid\":8}]";
+            var batch = new[] { Call(7, "Account", "NoSuchMethod"), Call(8, "Workspace", "List") };
             var session = Login();
             using (var client = server.Client())
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, "router.asmx") { Content = new StringContent(batch, Encoding.UTF8, "application/json") };
-                request.Headers.Add("Cookie", "SessionId=" + session);
-                var answer = Newtonsoft.Json.Linq.JArray.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                var answer = Route(client, session, batch);
                 Assert.Equal("exception", (string)answer[0]["type"]);
                 Assert.Equal(7, (int)answer[0]["tid"]);
                 Assert.Equal(8, (int)answer[1]["tid"]);
                 // With the cookie, the listing may fail for other reasons but not as unauthorized,
                 // which shows the batch ran as the session's user.
-                Assert.NotEqual("Calbetro.Platform.Core.UnauthorizedAccessException", (string)answer[1]["result"]["exceptionCode"]);
+                Assert.NotEqual(Unauthorized, (string)answer[1]["result"]["exceptionCode"]);
 
                 // Sends the same batch without a cookie on the same client, and the listing is
-                // then refused as unauthorized.
-                var anonymous = new HttpRequestMessage(HttpMethod.Post, "router.asmx") { Content = new StringContent(batch, Encoding.UTF8, "application/json") };
-                var refused = Newtonsoft.Json.Linq.JArray.Parse(client.SendAsync(anonymous).Result.Content.ReadAsStringAsync().Result);
-                Assert.Equal("Calbetro.Platform.Core.UnauthorizedAccessException", (string)refused[1]["result"]["exceptionCode"]);
+                // then refused as unauthorized, still under its own tid.
+                var refused = Route(client, null, batch);
+                Assert.Equal(new[] { 7, 8 }, refused.Select(one => (int)one["tid"]));
+                Assert.Equal(Unauthorized, (string)refused[1]["result"]["exceptionCode"]);
             }
         }
 
@@ -127,21 +192,25 @@
         [Fact]
         public void SampleDataIsReturnedByADatasetQuery()
         {
-            // The query definition is itself a JSON string inside data, which is why the escaping
-            // is doubled. It selects items whose priority is the high-priority id, and the second
-            // argument is an empty object.
-            const string query = "[{\"action\":\"DataSet\",\"method\":\"ExecuteQuery\",\"data\":[\"{\\\"Name\\\":\\\"Urgent\\\",\\\"Expression\\\":\\\"$priority == ID('dalnono.taskPriority.high')\\\"}\",{}],\"type\":\"rpc\",\"tid\":1}]";
-            using (var client = server.Client())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, "router.asmx") { Content = new StringContent(query, Encoding.UTF8, "application/json") };
-                request.Headers.Add("Cookie", "SessionId=" + Login());
-                var answer = Newtonsoft.Json.Linq.JArray.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-                var items = answer[0]["result"]["data"]["items"];
-                // This check comes first so that a failed call prints the router's whole answer
-                // instead of throwing a null reference.
-                Assert.True(items != null, answer.ToString());
+            using (var client = server.Client())
+            {
                 // The sample data must contain exactly one high-priority task.
-                Assert.Equal(new[] { "Plan the launch" }, System.Linq.Enumerable.Select(items, item => (string)item["title"]));
+                Assert.Equal(new[] { "Plan the launch" }, Titles(Route(client, Login(), UrgentTasks(1)), 0));
+            }
+        }
+
+        [Fact]
+        public void ACallThatFailsLeavesTheAnswersAroundItIntact()
+        {
+            using (var client = server.Client())
+            {
+                // The unknown method stands between two queries, so an answer given before the
+                // failure and one given after it are both checked.
+                var answer = Route(client, Login(), UrgentTasks(3), Call(4, "Account", "NoSuchMethod"), UrgentTasks(5));
+                Assert.Equal(new[] { 3, 4, 5 }, answer.Select(one => (int)one["tid"]));
+                Assert.Equal("exception", (string)answer[1]["type"]);
+                Assert.Equal(new[] { "Plan the launch" }, Titles(answer, 0));
+                Assert.Equal(new[] { "Plan the launch" }, Titles(answer, 2));
             }
         }
 
@@ -185,6 +254,10 @@
                 // to Login.aspx with failed=true and the empty url field echoed back.
                 Assert.Equal(HttpStatusCode.Found, loggedIn.StatusCode);
                 Assert.Contains(loggedIn.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith("SessionId="));
+                // A browser keeps the last cookie of a name and sends back what stands before the
+                // first attribute; that value must be a session the router takes.
+                var sessionCookie = loggedIn.Headers.GetValues("Set-Cookie").Last(cookie => cookie.StartsWith("SessionId="));
+                AssertSessionOpensTheRouter(sessionCookie.Split(';')[0].Substring("SessionId=".Length));
                 Assert.Equal("/Login.aspx?failed=true&url=", post("wrong").Headers.Location.OriginalString);
             }
         }
@@ -192,11 +265,11 @@
         [Fact]
         public void AsServiceUnderMonoServiceServesTheSameSiteAndReservesItsAddress()
         {
-            // The body runs inside AsService and checks that a login works and a missing page is
-            // 404 there; AsService's boolean result is asserted afterwards.
+            // The body runs inside AsService and checks that a login's session opens the router
+            // and a missing page is 404 there; AsService's boolean result is asserted afterwards.
             var stopped = server.AsService(() =>
             {
-                Assert.NotEqual(string.Empty, Login());
+                AssertSessionOpensTheRouter(Login());
                 using (var client = server.Client())
                     Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("no/such/page").Result.StatusCode);
             });
